The function items of a role can be read for only one parent node at a time. A permission page covering several parent nodes must call System_RolePopeGetAllFunctions repeatedly and join the tables itself. Callers should be able to pass a role and an array of parent node codes to System_RolePopeGetAllFunctionsByNodes and get one table. Repeated codes count once, and no codes gives an empty table. The single-node lookup must behave as before.

System_RolePopeGetAllFunctions sends one RoleCode and one PNodeCode to Proc_System_RolePope_GetAllFunctions, calls this.Dispose() and returns the table. A caller that needs the functions under several parent nodes therefore has to repeat the whole cycle, including the Dispose, and then stitch the results together. The need comes from the shape of the method, not from the procedure, which can simply be asked once per node.

I keep the procedure as it is and do the repetition here. Passing a joined list of codes in PNodeCode would not work: the parameter is declared with length 20, and the procedure probably compares it as a single code. Changing the procedure would also mean a database change that this need does not justify. The query itself moves into a private method that does not dispose, so the single-node and multi-node methods share one definition of the command, and each public method still disposes once, after its last query. I give the new method its own name instead of overloading the old one, because a call with a literal null as the second argument would become ambiguous between string and string[].

For role "R01" and nodes "N01" and "N02", a caller today makes two calls, each ending in this.Dispose(), and holds two tables. With the new method it makes one call: the first table becomes the result, the second is merged into it, and Dispose runs after both queries. For "N01", "N02", "N01" the third code is skipped, since without a primary key on the table a merge would append the same rows again. A single-node call with "R01" and "N01" still runs the same procedure with the same two parameters, then disposes and returns that table.

An empty array runs no query, so the result is a table with neither rows nor columns; a caller that binds to named columns should know that. A null array fails at the loop, before any query is sent. Repeats are recognised by exact string comparison, so codes differing only in letter case are both queried, even if the database treats them as equal. Rows come back in the order the codes are given, as long as the tables carry no primary key. If they do carry one, Merge combines rows with equal keys. It still has to be checked that DAccess accepts several queries in a row before Dispose; I expect it does, as each query gets a fresh DbParamters.

The header comment says every public method runs one database call, which stops being true, so it has to name the exception. Tests should pin down that two distinct codes give the rows of both, that a repeated code adds nothing, that an empty array gives an empty table rather than null, and that the single-node method returns the same rows as before.

@@ -1,9 +1,11 @@
 /*
  * Data access for role permissions. Insert, update and filter go through RDASystemRolePope, while
  * the whole-role permission queries and the delete call stored procedures directly with RoleCode,
- * length 20. Each public method runs one database call and then this.Dispose(). Returned tables
- * are not disposed, so the caller owns them.
+ * length 20. Each public method runs one database call and then this.Dispose(), except that
+ * System_RolePopeGetAllFunctionsByNodes runs one call per distinct parent node before it. Returned
+ * tables are not disposed, so the caller owns them.
  */
+using System.Collections.Generic;
 using System.Data;
 using KernelDev;
 using KernelDev.DataAccess;
@@ -89,6 +91,38 @@
         /// <param name="PNodeCode">上级节点编号</param>
         public DataTable System_RolePopeGetAllFunctions(string RoleCode, string PNodeCode)
         {
+            DataTable _dt = System_RolePope_QueryFunctions(RoleCode, PNodeCode);
+            this.Dispose();
+            return _dt;
+        }
+        /// <summary>
+        /// 角色权限表得多个上级节点的功能项数据
+        /// </summary>
+        /// <param name="RoleCode">角色编号</param>
+        /// <param name="PNodeCodes">上级节点编号集合</param>
+        public DataTable System_RolePopeGetAllFunctionsByNodes(string RoleCode, string[] PNodeCodes)
+        {
+            DataTable _dt = null;
+            List<string> _queried = new List<string>();
+            foreach (string _code in PNodeCodes)
+            {
+                // A repeated code would bring its rows back a second time.
+                if (_queried.Contains(_code))
+                    continue;
+                _queried.Add(_code);
+                DataTable _part = System_RolePope_QueryFunctions(RoleCode, _code);
+                if (_dt == null)
+                    _dt = _part;
+                else
+                    _dt.Merge(_part);
+            }
+            this.Dispose();
+            // Without any code no query runs, so the table has no columns either.
+            return _dt ?? new DataTable();
+        }
+        // Runs the query only; the public methods call this.Dispose() after their last query.
+        private DataTable System_RolePope_QueryFunctions(string RoleCode, string PNodeCode)
+        {
             DbParamters _dbParamter = new DbParamters();
             _dbParamter.CommandText = "Proc_System_RolePope_GetAllFunctions";
             _dbParamter.CommandType = CommandType.StoredProcedure;
@@ -97,9 +131,7 @@
             // Both RoleCode and PNodeCode go as strings of length 20, so the result is narrowed by
             // both the role and the parent node code.
             _dbParamter.Add("PNodeCode", PNodeCode, 20);
-            DataTable _dt = DAccess.DataTable(_dbParamter);
-            this.Dispose();
-            return _dt;
+            return DAccess.DataTable(_dbParamter);
 
         }
         public void System_RolePope_Ex_DeletePopes(string RoleCode)
